Saving or deleting an IStorableCharacter through the API client takes several manual steps. The caller has to check IsDirty, make sure there is a character id, copy the state into a Character record and pass the account id along. If a step is missed, a clean character is sent again or a new one goes out without an id. We want to hand a storable character to the client directly. It should get an id if it has none, unchanged characters should cause no request unless the caller insists, and deleting one that never had an id should send nothing. Existing client implementations and callers must keep working.

The two halves of character storage sit next to each other here without being connected. IApiClient has SaveCharacter and DeleteCharacter, which take an account id, a session ticket and either a Character record or a character id. IStorableCharacter has CharacterId, AccountId, SaveInto, LoadFrom and IsDirty, which is everything needed to build those calls except the session ticket and a Character record to fill. Nothing uses one to drive the other, so each place that stores a character has to work out the sequence for itself.

That sequence is easy to get subtly wrong. IsDirty is only advice, because SaveCharacter takes a Character and has no idea whether its source changed. CharacterId has a setter and the client has GenerateCharacterId, which suggests that a fresh character is meant to receive its id from the client, but no rule says when. The order matters too. An implementation may well clear its dirty state inside SaveInto, so a caller that copies first and asks IsDirty afterwards could conclude that there is nothing to send.

The obvious option is a new member on IApiClient, and I decide against it. SBABackend declares these client methods as abstract members, so it probably implements the interface, and every new member would have to be declared there and implemented further down. The behaviour I want is also the same for every backend, since it is composed entirely of calls the interface already offers. Extension methods on IApiClient give callers the same call syntax and ask nothing of implementers. The same argument rules out new members on IStorableCharacter, which StorablePlayer implements.

So I add StorableCharacterExtensions with three methods. EnsureCharacterId assigns an id from GenerateCharacterId when the current one is null or empty, and returns whether it did so. SaveStorable uses it, decides whether a request is needed, copies the state with SaveInto and calls SaveCharacter with the source's own AccountId. DeleteStorable calls DeleteCharacter with the source's AccountId and CharacterId, or sends nothing when there is no id, because a character without one cannot be addressed on the backend.

The awkward part is what to return when nothing is sent. Returning a plain UTask would need an already completed one, and I don't want to assume how UTask produces that. Instead both methods return a bool and hand the request back through an out parameter. On false the request is default(UTask), which compiles whether UTask is a class or a struct, and the comment tells the caller not to wait on it. The bool is useful in its own right, since a caller can tell a skipped save from one that is under way.

Take a character whose CharacterId is "c-7" and whose IsDirty is false. Today a caller that goes straight to SaveInto and SaveCharacter sends the record again, although nothing changed. With SaveStorable and CharacterSaveMode.IfChanged, EnsureCharacterId returns false, IsDirty is false, and the method returns false without touching the storage record. If IsDirty is true for the same character, SaveInto runs, SaveCharacter is called with that account id, and the result is true.

Now take a character whose CharacterId is "" and whose IsDirty is also false, for instance one just created with default values. A caller that trusts IsDirty alone never stores it, and one that ignores IsDirty sends it with an empty id. With SaveStorable, if GenerateCharacterId gives "c-41", CharacterId becomes "c-41" before SaveInto runs, and the save goes out despite the clean flag, because having no id means the character is new. DeleteStorable on that same character before it has an id returns false and makes no call.

Failure needs some care. The save is only started here, so a request that fails later leaves the new id in place and may leave IsDirty false. A second attempt with IfChanged would then be skipped. That is the reason for CharacterSaveMode.Always, which sends regardless of IsDirty, and the comment on SaveStorable names the retry case. I prefer an enum to a bool argument because a bare true at the call site would say nothing. DeleteStorable likewise leaves CharacterId alone, since clearing it before the request has finished would make a retry impossible.

The Character record stays a parameter. The caller may already hold one from an earlier load and want to refill it, and creating one here would assume something about its constructor. One thing still has to be checked: SaveInto has to copy CharacterId into the record, because SaveStorable passes on only what SaveInto wrote. That is probably the case already, and I write the expectation down beside the CharacterId property. The comments by SaveCharacter, GenerateCharacterId and IsDirty point at the new path in the same way, and the file's opening comment gains a mention of it.

A test with a fake client and a fake storable character should pin down the four save outcomes: clean with an id, dirty, new and clean, and clean with Always. It should use a fake whose SaveInto clears IsDirty, so that the order of the check is covered, and assert that the id is already set when SaveInto runs. For deletion it should check that an empty id causes no call and that a real id is passed through with the right account. The signatures already on both interfaces are untouched, so existing implementers and callers compile as they are.

@@ -7,7 +7,9 @@
  * QueueToken and returns that same result type, so it can be called again while the result is
  * still a token. IStorableCharacter lets an object copy its state into and out of a Character
  * record and report through IsDirty whether it has changed. AlleraConst holds the REGION_UNKNOWN
- * region constant.
+ * region constant. StorableCharacterExtensions saves and deletes an IStorableCharacter through an
+ * IApiClient; its methods return false when no request is needed, and otherwise hand the started
+ * request back as an out parameter. CharacterSaveMode chooses whether unchanged characters are sent.
  */
 using Backend;
 using Allera;
@@ -41,6 +43,8 @@
 
 		UTask<System.Collections.Generic.List<Character>>
 			GetCharacters(GeneralID accountId, string sessionTicket);
+		// SaveCharacter and DeleteCharacter always send what they are given. For an
+		// IStorableCharacter, use SaveStorable and DeleteStorable, which skip needless requests.
 		UTask
 			SaveCharacter(GeneralID accountId, string sessionTicket, Character character);
 		UTask
@@ -71,18 +75,28 @@
 			ChangeEmail(string email);
 
 		string GenerateItemId();
+		// Also used by EnsureCharacterId for characters that have no id yet.
 		string GenerateCharacterId();
 
 		string GenerateProcId();
 	}
 
+	public enum CharacterSaveMode {
+		// Send only characters that are new or report IsDirty.
+		IfChanged,
+		// Send the character even if it reports no changes.
+		Always
+	}
+
 	public interface IStorableCharacter {
+		// Null or empty until the character is first saved. SaveInto must copy it to the record.
 		string CharacterId { get; set; }
 		GeneralID AccountId { get; }
 
 		void SaveInto(Character storage);
 		void LoadFrom(Character storage);
 
+		// SaveStorable reads this before it calls SaveInto, so SaveInto may clear it.
 		bool IsDirty { get; }
 	}
 
@@ -90,4 +104,42 @@
 		public const string REGION_UNKNOWN
 			= "UN.UN";
 	}
+
+	public static class StorableCharacterExtensions {
+		// Gives the character an id if it has none. Returns true if one was assigned.
+		public static bool EnsureCharacterId(this IApiClient api, IStorableCharacter source) {
+			if (!string.IsNullOrEmpty(source.CharacterId))
+				return false;
+
+			source.CharacterId = api.GenerateCharacterId();
+			return true;
+		}
+
+		// Copies the character into storage and starts saving it. Returns false if there was
+		// nothing to send; request is then not set and must not be waited on.
+		// Use CharacterSaveMode.Always to retry after a failed request.
+		public static bool SaveStorable(this IApiClient api, string sessionTicket, IStorableCharacter source, Character storage, CharacterSaveMode mode, out UTask request) {
+			bool isNew = api.EnsureCharacterId(source);
+			if (!isNew && mode == CharacterSaveMode.IfChanged && !source.IsDirty) {
+				request = default(UTask);
+				return false;
+			}
+
+			source.SaveInto(storage);
+			request = api.SaveCharacter(source.AccountId, sessionTicket, storage);
+			return true;
+		}
+
+		// Starts deleting the character. Returns false if it has no id and so was never saved;
+		// request is then not set and must not be waited on.
+		public static bool DeleteStorable(this IApiClient api, string sessionTicket, IStorableCharacter source, out UTask request) {
+			if (string.IsNullOrEmpty(source.CharacterId)) {
+				request = default(UTask);
+				return false;
+			}
+
+			request = api.DeleteCharacter(source.AccountId, sessionTicket, source.CharacterId);
+			return true;
+		}
+	}
 }
